The fashion tooltip keeps its fixed layout numbers (sprite size, spacing, font sizes, row limits, base info height, maximum view height) in ordinary mutable fields. They are filled in on every open and zeroed on every close, although they never take any other value. This makes fixed numbers look like per-window state and leaves moments when they read as zero. Two more layout numbers, for the background height and the wear button, sit as bare literals. Make all of these plainly fixed, named values in one place with their meaning stated. The tooltip must look exactly as it does today.

The nine integers declared after mGetUsingFashionSuitCount look like window state, but they are not. InitData gives each one a literal, ReleaseData sets each one back to 0, and neither takes a value from the param or from the equipment. So mSpriteSize is 50 on every open, mSpace is 9, mcMaxViewY is 300, and so on. A reader who meets the declarations learns nothing from them and has to find InitData to see the numbers, then ReleaseData to see that they vanish again.

The cost is more than reading effort. Every number exists in three places: a declaration, an assignment and a reset. Adding a layout value means touching all three, and forgetting the assignment gives a silent 0 rather than a compile error. There is also an ordering dependency in Open: base.Open(param) runs before InitData, so anything the base class triggered that needed these numbers would see zeros on a first open. I have no evidence that it does so, but the layout should not depend on that order at all.

The other end has the same weakness. The background height is computed as viewHeight + mBaseInfoWight + 5 inside a callback, which probably runs later than Open itself. If it ever ran after ReleaseData, mBaseInfoWight would be 0. With content 200 high, mcMaxViewY would be 0 as well and cap viewHeight at 0, so the background would come out 5 high instead of 415, and the button would land at y = 40 instead of -370. Whether that path can be reached still has to be checked, since ReleaseData also clears mListLabelInfos and the callback may well fail earlier for that reason. I do not count this as a bug being fixed, only as a state that has no reason to exist.

C# has a direct way to say that a number never changes, and that is const. I turn the nine fields into constants with the values InitData assigns today: 50, 9, 17, 19, 34, 3, 5, 210 and 300. InitData then has nothing left to do, so the method and its call in Open go away, and ReleaseData keeps only the work that concerns real state: mCurData, mListLabelInfos and the mGetUsingFashionSuitCount delegate. After that, what ReleaseData touches is an honest list of what the window holds between open and close.

I considered giving the fields initialisers and stopping there. That would be wrong on its own, because ReleaseData would still zero them and a reopened instance would then lay itself out with zeros. Dropping the resets as well would work, but the fields would remain writable for no reason. A static readonly field would also do, yet these are plain integer literals and const is the simpler form. It also makes the compiler reject any later attempt to assign them.

The two bare numbers in the background and button code belong with the rest. The 5 added to the background height and the 45 that lifts the wear button from the bottom are layout values of just the same sort as mBaseInfoWight, which already has a name in the same expression. I name them mBackgroundPadding and mWearButtonBottom. The comments beside those lines state the figures 210, 5 and 45 and the worked example, and they stay true, so I leave them alone.

I keep the existing names, including mBigFontSiez, mLabelWhitLineHeight and mBaseInfoWight, odd spelling and all. The expressions that use them can then stay untouched, and the change stays about how the values are declared rather than what they are called. A short comment above each constant or pair carries the meaning, which matters most for mBaseInfoWight, since it is used as a height.

The arithmetic must not move. For a viewHeight of 200, the present line gives (int)(200 + 210 + 5), which is 415, and the button goes to -415 + 45 = -370. With constants the terms have the same types and the same order, so the results are 415 and -370 again. For a viewHeight of 187.6, both forms truncate 402.6 to 402 and place the button at -357. The int constants convert to float exactly where the int fields and literals did.

Compatibility is simple. The nine fields carry no access modifier, so they are private, and InitData is private too; no other class can name them. The two other windows I know of, GuildDonateTipWindow and ItemTipsWindow, refer to this one only through the string "FrangmentFashionTipsWindow", which does not change. The public delegate mGetUsingFashionSuitCount is still cleared on close exactly as before.

A test, or a manual check in the client if the UI is hard to drive, should pin down two things. Opening the tooltip with short content should still give a background of viewHeight plus 215 and a button 45 above its bottom. Opening, closing and opening again should give the same layout both times, because that is the cycle the old assign-and-reset pair served. Beyond that, the compiler covers the main risk: any leftover assignment to one of these names would no longer build.

@@ -16,15 +16,28 @@
     /// the player's own RoleEquipData is asked instead.
     /// </summary>
     public System.Func<int, int> mGetUsingFashionSuitCount;
-    int mSpriteSize;
-    int mSpace;
-    int mFontSize;
-    int mBigFontSiez;
-    int mLabelWhitLineHeight;
-    int mMaxAttrCount;
-    int mMaxSuitAttrCount;
-    int mBaseInfoWight;
-    int mcMaxViewY;
+
+    // Fixed layout values of the tooltip, in local UI units. They are the same for every item.
+
+    // Side of a rune icon, and the gap left after every row.
+    const int mSpriteSize = 50;
+    const int mSpace = 9;
+    // Font size of an attribute line, and of the first section title.
+    const int mFontSize = 17;
+    const int mBigFontSiez = 19;
+    // Height of a section title row that has its own background.
+    const int mLabelWhitLineHeight = 34;
+    // Number of attribute columns read from the item record and from the suit record.
+    const int mMaxAttrCount = 3;
+    const int mMaxSuitAttrCount = 5;
+    // Height taken by the base info above the scroll view.
+    const int mBaseInfoWight = 210;
+    // Largest visible height of the scroll view. Longer content scrolls.
+    const int mcMaxViewY = 300;
+    // Extra background height below the scroll view.
+    const int mBackgroundPadding = 5;
+    // Distance of the wear button from the bottom of the background.
+    const int mWearButtonBottom = 45;
 
     /// <summary>
     /// Text lines queued by SetListLabelInfos and consumed by SetLabels. Entry i is written to grid
@@ -34,7 +47,6 @@
     public override void Open(object param)
     {
         base.Open(param);
-        InitData();
 
         SetPosition(new Vector3(-170, 0, 0));
         VisibleBlackBackground(false);
@@ -53,19 +65,6 @@
         SetLabels();
     }
 
-    private void InitData()
-    {
-        mSpriteSize = 50;
-        mSpace = 9;
-        mFontSize = 17;
-        mBigFontSiez = 19;
-        mLabelWhitLineHeight = 34;
-        mMaxAttrCount = 3;
-        mMaxSuitAttrCount = 5;
-        mBaseInfoWight = 210;
-        mcMaxViewY = 300;
-    }
-
     private void ReleaseData()
     {
         mCurData = null;
@@ -75,16 +74,6 @@
         {
             mGetUsingFashionSuitCount = null;
         }
-
-        mSpriteSize = 0;
-        mSpace = 0;
-        mFontSize = 0;
-        mBigFontSiez = 0;
-        mLabelWhitLineHeight = 0;
-        mMaxAttrCount = 0;
-        mMaxSuitAttrCount = 0;
-        mBaseInfoWight = 0;
-        mcMaxViewY = 0;
     }
 
     public override void OnClose()
@@ -303,14 +292,14 @@
             UISprite centerBackGroundBG = GetComponent<UISprite>("center_background");
             // The background fits the view plus 210 for the base info plus 5. For example, a 200
             // view gives 415.
-            centerBackGroundBG.height = (int)(viewHeight + mBaseInfoWight + 5);
+            centerBackGroundBG.height = (int)(viewHeight + mBaseInfoWight + mBackgroundPadding);
 
             GameObject equipBtn = GetSub("wear_equip_button");
             if (equipBtn != null)
             {
                 // The wear button sits 45 above the background bottom. For example, height 415
                 // puts it at y = −370.
-                equipBtn.transform.localPosition = new Vector3(0, -centerBackGroundBG.height + 45, 0);
+                equipBtn.transform.localPosition = new Vector3(0, -centerBackGroundBG.height + mWearButtonBottom, 0);
             }
         }));
 
